A channel whose name has been left blank shows up as an empty label wherever a view binds to its name, so the operator cannot tell which channel it is. The channel name view model already offers the name, the kind and the number as separate texts, but nothing that picks between them. Give views one text that is the name when there is one and the channel's kind and number otherwise, plus a way to tell the two cases apart for styling. Both must keep up when the name changes. The existing name text must stay as it is for editing.

The view model hands out the raw name for editing, and next to it ChNoText formats the channel number through M864DStringHelper. Each text stands alone. A view that wants a usable label has to bind to the name and accept that it may be empty, or bind to several texts and decide in its own markup which to show. That decision belongs here, because this class already holds both the name and the channel information.

The classes deriving from this one serve a fader, a matrix label and a monitor meter, so a blank name matters in more than one kind of view. Putting the choice in the base gives all of them the same rule without touching any of them. Nothing they bind to today changes: the new properties are additions, and a view gets the fallback only once it binds to it.

The tempting shortcut is to let NameText itself return the channel text when the name is blank. I reject that because NameText is also what an editor writes back. An operator opening the editor on an unnamed channel would see the fallback as if it were the stored name, and a two-way binding could end up saving it. So the fallback lives in a separate read-only property, NameOrChText, and NameText keeps handing over exactly what is stored.

A second property, HasNameText, answers whether there is a real name. NameOrChText uses it for its own decision, and a view can use it to grey out or italicise the fallback. Without it, a view would have to compare strings to find out which case it is in, which goes wrong when someone really names a channel the same as its kind and number. I treat a name made only of spaces as blank, since on screen it is as empty as no name at all, and a null name counts as blank too. Both properties read NameText rather than the data object, so a subclass that overrides the name gets a matching label.

Take a channel where ChKindText gives "IN" and ChNoText gives "3". With the name "Vocal", NameText gives "Vocal" today and keeps doing so; NameOrChText also gives "Vocal" and HasNameText is true. With the name "" or "   ", NameText still returns that string unchanged, which is the blank label of today, while NameOrChText gives "IN 3" and HasNameText is false. A name such as " Vocal " comes back from NameOrChText with its spaces, because trimming only serves the blank test. If either half of the channel text is empty, the final Trim removes the stray separator, so "IN" with no number gives "IN" and not "IN ".

Computed properties are only useful to bindings if something announces them. The NameText setter passes the value to DataObj and does nothing more, so after a local edit nothing in it would tell a label bound to the new text to look again. I raise both new names right after the assignment. That covers edits made through this view model even if the data object turns out to be silent.

Edits made elsewhere are the harder case. The constructor's base call gets the name object from DataStatic, so a fader and a separate name editor for one channel probably share it, and a change through one would not pass through the other's setter. I therefore listen to the object when it implements INotifyPropertyChanged. I expect it does, but the as cast means the code still works if not, with only local edits refreshing. Any notification from it refreshes both properties, so I need not rely on which property name it reports. A local edit may then announce twice, which costs a few extra short string reads.

Listening brings a lifetime duty. The name object probably outlives the view models, so a handler left on it would keep a closed view's model reachable, just as the static security event would. I keep the object I subscribed to in a field and unsubscribe from that same reference in OnDispose, before base.OnDispose runs and whatever that does with the wrapped data. It sits inside the existing _IsDisposed guard. The subscription is made after ChInfo is assigned, because the fallback text needs it.

The new handler follows the existing one: it catches and logs, so a fault in one label does not escape into the data object's raise and stop other listeners. The setter has no such catch.

A test should use a small concrete subclass and pin down the blank cases: null, empty, spaces only, and a real name with surrounding spaces. It should check that NameText returns the stored value in each. It should also assert that setting NameText announces both new properties, that a change made directly on a notifying data object does so too, and that after disposal such a change announces nothing from this handler.

@@ -5,8 +5,11 @@
  * SecuritySettingChanged event when built and unsubscribes in OnDispose, so each instance must be
  * disposed. On that event it raises IsEnabledCtrl again so bound controls re-query the security
  * check.
+ * For labels it also offers a text that falls back to the channel's kind and number while the
+ * name is blank, and it listens to the name data object, until OnDispose, to keep that text fresh.
  */
 using System;
+using System.ComponentModel;
 using MELDARIA.MVVMHelper;
 using MELDARIA.WPFHelper;
 
@@ -14,6 +17,9 @@
 {
     public abstract class ChNameViewModelBase : DataViewModelBase
     {
+        // The name data object when it reports its changes, otherwise null.
+        private INotifyPropertyChanged _nameNotifier;
+
         /// <summary>
         /// The data object is fetched and handed to the base constructor before ChInfo is assigned,
         /// so ChInfo is still null while the base constructor runs.
@@ -27,6 +33,12 @@
                 // A handler on a static event keeps this view model reachable until OnDispose
                 // removes it.
                 DataStatic.SecuritySettingChanged += new EventHandler(DataStatic_SecuritySettingChanged);
+                // The name can also be changed through another view model on the same data object.
+                _nameNotifier = _data as INotifyPropertyChanged;
+                if (_nameNotifier != null)
+                {
+                    _nameNotifier.PropertyChanged += new PropertyChangedEventHandler(NameData_PropertyChanged);
+                }
             }
             catch (Exception e)
             {
@@ -58,6 +70,7 @@
             set 
             {
                 DataObj.NameText = value; 
+                RaiseNameOrChTextChanged();
             }
         }
 
@@ -69,6 +82,36 @@
         public string ChNoText
         {
             get { return M864DStringHelper.GetChNoString(ChInfo); }
+        }
+
+        /// <summary>
+        /// False when the name is empty or only white space, i.e. when NameOrChText shows the
+        /// channel instead of a name.
+        /// </summary>
+        public bool HasNameText
+        {
+            get
+            {
+                string name = NameText;
+                return name != null && name.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Label text: the name, or the channel's kind and number while the name is blank.
+        /// Editors bind to NameText, which never contains the fallback.
+        /// </summary>
+        public string NameOrChText
+        {
+            get
+            {
+                if (HasNameText)
+                {
+                    return NameText;
+                }
+                // Trim drops the separator when either part is empty.
+                return (ChKindText + " " + ChNoText).Trim();
+            }
         }
 
         public virtual bool IsEnabledCtrl
@@ -94,8 +137,31 @@
                 // A newly created delegate still removes the handler added in the constructor,
                 // because delegates compare equal by target and method.
                 DataStatic.SecuritySettingChanged -= new EventHandler(DataStatic_SecuritySettingChanged);
+                if (_nameNotifier != null)
+                {
+                    _nameNotifier.PropertyChanged -= new PropertyChangedEventHandler(NameData_PropertyChanged);
+                    _nameNotifier = null;
+                }
             }
             base.OnDispose(bDisposing);
+        }
+
+        private void RaiseNameOrChTextChanged()
+        {
+            OnPropertyChanged("HasNameText");
+            OnPropertyChanged("NameOrChText");
+        }
+
+        private void NameData_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                RaiseNameOrChTextChanged();
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
         }
 
         private void DataStatic_SecuritySettingChanged(object sender, EventArgs e)
